A plugin built on the plugin base class can own only one main menu entry and one contextual menu entry, because the base class inserts and removes exactly one of each. A plugin with several commands has to manage the rest itself and can leave them behind in the host after unload.

Let a subclass register further entries of both kinds. They should be inserted after the existing one, in registration order, and removed on unload under the same rule. Registering nothing, or the same entry twice, should be refused with a false result. Plugins using only the current fields must behave as they do now.

The base class holds its menu entries in two protected fields, MenuItem and ContextualMenuItem. Each is a single reference, and the three event methods that deal with menus each look at that one reference: OnPluginLoad inserts MenuItem, OnObjectContextualMenuBefore inserts ContextualMenuItem, and OnPluginUnload removes both. The limit of one entry per kind comes from the shape of those fields, not from any rule of the host that shows up in this code.

A subclass that wants a second main menu entry has a way out today, since OnPluginLoad and OnPluginUnload are virtual. It can override both, insert its own item and remove it again, repeating the check on MenuItemId. That is the bookkeeping the base class exists to take over, and forgetting the unload half leaves an entry in the host pointing at a plugin that is gone.

For the contextual menu the situation is worse. OnObjectContextualMenuBefore is public but not virtual, so a subclass cannot extend it by overriding. The item is inserted each time the menu is about to be shown, so there is no other event in this class where a second contextual entry could sensibly be added. The feature therefore has to live here.

I keep the two fields exactly as they are. They are protected, and existing plugins probably assign them directly, so turning them into lists would break those plugins at compile time. Instead I put two private lists next to them for the extra entries, and let subclasses fill these through two protected methods, AddMenuItem and AddContextualMenuItem. The field stays the first entry, and the lists only extend it.

Making OnObjectContextualMenuBefore virtual is the smaller alternative, and I reject it. It would let a subclass insert more contextual entries, but each plugin would still have to repeat the validity check on CurrentAppli and write the matching removal code. It also does nothing for the main menu. Registration keeps insertion and removal paired in one class, which is where the single entries are already paired.

The new methods are protected rather than public for a reason as well. Only the plugin itself should decide which entries it owns, and the fields they complement are protected too. A class that already declares a method with one of these names and the same parameters would get a hiding warning, but its own calls would still reach its own method, so I accept that small risk.

Take a plugin whose MenuItem is A and which also has B and C. Under the present lines OnPluginLoad tests MenuItem against null and calls Insert once, for A; B and C never reach the host unless the plugin does it by hand. Under the new lines, with B and C registered before load, the loop calls Insert for A, then B, then C. With nothing registered, the loop runs once for A, and with MenuItem null as well it does not run at all.

Unload needs the check per item, not one check for the group. The present condition removes an item only when its MenuItemId is not -1. Suppose A, B and C have the ids 12, -1 and 14 when the plugin unloads. The new loop calls Remove for A and C and skips B, so one failed insert does not stop the others from being cleaned up. The same loop shape handles the contextual entries, and both still run before the form is looked at.

Duplicates deserve care. An item has one MenuItemId, so inserting the same object twice would probably leave two entries in the host with only the later id remembered, and unload could then remove just one. AddMenuItem therefore returns false and leaves the list alone when the item is already in it. A null item gets the same answer, which spares the loops a null check. I prefer a boolean here because the surrounding methods also report failure that way.

There is one duplicate the registration method cannot catch reliably: the object that sits in MenuItem, which a subclass may assign before or after registering it. So the check is repeated when the entries are gathered. If A is both the field and a registered item, AddMenuItem returns true, but the gathered list contains A once and Insert is called once. Both checks go through the same small helper, so the rule for null and repeated items stands in one place.

Gathering builds a new list on every call instead of looping over the stored one. That costs a tiny allocation each time the contextual menu opens, which does not matter for a handful of entries. In return, an Insert that ends up registering another item cannot disturb the loop in progress. The helpers are generic because I do not want to rely on the two item classes sharing a base type, which would still have to be checked.

Timing is the remaining limit. Main menu entries are inserted only in OnPluginLoad, so an item registered afterwards does not appear until that method runs again, just as a late assignment to MenuItem goes unnoticed today. I state this in the method's comment rather than adding a loaded flag and a second insertion path. Contextual entries have no such problem, since they are read afresh at every showing and a late one turns up the next time. The lists are not cleared on unload, so the registrations survive if the same instance is loaded again.

Several comments speak of the item in the singular and become wrong, so they change with the code: the overview at the top, the summary on the contextual menu method and the one on OnPluginLoad. The results stay put. OnObjectContextualMenuBefore still returns true whatever happens to the entries, and OnPluginLoad still returns Ret without consulting any insert result. In the contextual method, CurrentAppli.IsValid() is still asked first, so nothing is inserted without a valid host connection.

A test should pin down the order of insertion with the field set and two items registered, and again with the field left null. It should check that null and a repeated item return false, that an object which is both field and registered item is inserted once, and that unload skips only the items whose id is -1. A last case should cover a plugin that registers nothing and expect one Insert and one Remove per assigned field. Whether the item classes can be substituted in a test without a running host still has to be checked.

@@ -4,8 +4,9 @@
  * shown. IsInCatalog decides when the host connection (CurrentAppli) is started. Catalog plugins
  * start it on load; others start it at application start. Subclasses assign MenuItem,
  * ContextualMenuItem and Form, which this class then inserts, removes and closes at the matching
- * events. Forms are created by reflection and shown owned by the host window when the host exposes
- * one.
+ * events. Further entries are registered with AddMenuItem and AddContextualMenuItem and are
+ * inserted and removed alongside them. Forms are created by reflection and shown owned by the host
+ * window when the host exposes one.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,13 @@
         protected MainAppMenuItem MenuItem;
         protected MainAppContextualMenuItem ContextualMenuItem;
 
+        /// <summary>
+        /// Entries registered in addition to MenuItem and ContextualMenuItem, in the order they
+        /// were added.
+        /// </summary>
+        private readonly List<MainAppMenuItem> AdditionalMenuItems = new List<MainAppMenuItem>();
+        private readonly List<MainAppContextualMenuItem> AdditionalContextualMenuItems = new List<MainAppContextualMenuItem>();
+
         protected System.Windows.Forms.Form Form;
 
         /// <summary>
@@ -139,22 +147,25 @@
         }
 
         /// <summary>
-        /// Runs each time the host is about to show the contextual menu, so the item is inserted
-        /// again for every showing. The host's event is always allowed to continue.
+        /// Runs each time the host is about to show the contextual menu, so all contextual items are
+        /// inserted again for every showing. The host's event is always allowed to continue.
         /// </summary>
         public bool OnObjectContextualMenuBefore(int iCallParamsBlock)
         {
-            if (CurrentAppli.IsValid() && ContextualMenuItem != null)
-            {
-                ContextualMenuItem.Insert(CurrentAppli);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Only catalog plugins initialise here. The main menu item is inserted for both kinds, and
-        /// its insert result does not affect the returned value.
+            if (CurrentAppli.IsValid())
+            {
+                foreach (MainAppContextualMenuItem item in CollectItems(ContextualMenuItem, AdditionalContextualMenuItems))
+                {
+                    item.Insert(CurrentAppli);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only catalog plugins initialise here. The main menu items are inserted for both kinds,
+        /// and their insert results do not affect the returned value.
         /// </summary>
         public virtual bool OnPluginLoad(int iCallParamsBlock)
         {
@@ -169,9 +180,9 @@
                 Ret = true;
             }
 
-            if (MenuItem != null)
-            {
-                MenuItem.Insert(CurrentAppli);
+            foreach (MainAppMenuItem item in CollectItems(MenuItem, AdditionalMenuItems))
+            {
+                item.Insert(CurrentAppli);
             }
             
             return Ret;
@@ -183,14 +194,20 @@
         /// </summary>
         public virtual bool OnPluginUnload(int iCallParamsBlock)
         {
-            if (MenuItem != null && MenuItem.MenuItemId != -1)
-            {
-                MenuItem.Remove(CurrentAppli);
-            }
-
-            if (ContextualMenuItem != null && ContextualMenuItem.MenuItemId != -1)
-            {
-                ContextualMenuItem.Remove(CurrentAppli);
+            foreach (MainAppMenuItem item in CollectItems(MenuItem, AdditionalMenuItems))
+            {
+                if (item.MenuItemId != -1)
+                {
+                    item.Remove(CurrentAppli);
+                }
+            }
+
+            foreach (MainAppContextualMenuItem item in CollectItems(ContextualMenuItem, AdditionalContextualMenuItems))
+            {
+                if (item.MenuItemId != -1)
+                {
+                    item.Remove(CurrentAppli);
+                }
             }
 
             if (Form != null)
@@ -199,6 +216,55 @@
             }
 
             return End(iCallParamsBlock);
+        }
+
+        /// <summary>
+        /// Registers a main menu entry beyond MenuItem. Entries are inserted by OnPluginLoad, so one
+        /// registered later does not appear until that runs again. Returns false, and registers
+        /// nothing, when the item is null or was already added.
+        /// </summary>
+        protected bool AddMenuItem(MainAppMenuItem item)
+        {
+            return AddDistinct(item, AdditionalMenuItems);
+        }
+
+        /// <summary>
+        /// Registers a contextual menu entry beyond ContextualMenuItem. It appears from the next
+        /// showing of the menu. Returns false in the same cases as AddMenuItem.
+        /// </summary>
+        protected bool AddContextualMenuItem(MainAppContextualMenuItem item)
+        {
+            return AddDistinct(item, AdditionalContextualMenuItems);
+        }
+
+        private static bool AddDistinct<T>(T item, List<T> items) where T : class
+        {
+            if (item == null || items.Contains(item))
+            {
+                return false;
+            }
+
+            items.Add(item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the item held by the field first, if any, then the registered ones. An item that is
+        /// both comes only once, because it can remember only one host id.
+        /// </summary>
+        private static List<T> CollectItems<T>(T firstItem, List<T> additionalItems) where T : class
+        {
+            List<T> items = new List<T>();
+
+            AddDistinct(firstItem, items);
+
+            foreach (T item in additionalItems)
+            {
+                AddDistinct(item, items);
+            }
+
+            return items;
         }
 
         protected virtual bool Start(int iCallParamsBlock)
